Palms and houses turn to a new random direction every time the world loads. The loader draws a fresh quarter-turn for every saved tile on each start. Saving only records what stands on a tile, not which way it faces, so a layout never comes back the way the player left it.

The save should also keep each placed object's facing, and loading should restore it. Saves made before this change have no facing, and those tiles should behave as they do now. Nothing else about saving or loading should change.

On the loading branch of Start, every grid with a saved key gets its object from the switch on PlayerPrefs.GetString(targetGrid.name). Just before that switch, the loader runs the same chain the first-start branch uses. It draws kierunek from Random.Range(1, 5) and maps 1 to 4 onto identity, 90, 180 and 270 degrees around Y. A palm then gets loadedItem.transform.rotation = rotFace. A house gets no rotation and keeps the identity it was instantiated with. Parenting through transform.parent keeps that world rotation. So a palm's direction is thrown away on every start, and a house ignores whatever direction it had.

The cause is on the save side. saveAllGridData writes only the first child's tag under the grid's name. Nothing about orientation reaches PlayerPrefs, so the loader has nothing to restore and falls back to chance. The fix is to store the facing next to the type and read it back when it exists.

For storage I want a separate key per grid, not a change to the existing value. The switch matches the stored string exactly against "palm" and "house". If I appended the direction to that string, old saves would need parsing rules, and the save format other code may read would change. A second key, the grid's name plus a fixed suffix, leaves the type key untouched. I plan a private const suffix of "_facing". Grid names probably follow one naming pattern, so a name plus that suffix should not clash with another grid, a slot name, or the item-type keys that hold counts. That is still worth a quick check against the scene.

The value is a whole number of quarter turns, not a float angle. Every direction this code produces is a multiple of 90 degrees. Reading transform.eulerAngles.y back can give values like 269.99997. Mathf.RoundToInt(y / 90f) % 4 turns that into 3. A reading of 359.9 rounds to 4 and the modulo folds it to 0. eulerAngles.y never goes negative, so the modulo cannot yield a negative count. On load, Quaternion.Euler(0, 90 * turns, 0) rebuilds the exact rotation. I read the world rotation because both branches set the palm's world rotation, and the loader keeps it when parenting. Saving and loading then work in the same space.

Both branches repeat the four-way chain. I am replacing each with a small randomFacing helper that returns Quaternion.Euler(0, 90 * (kierunek - 1), 0) for the same Random.Range(1, 5) draw. For kierunek 1 this is a zero rotation, which equals Quaternion.identity. The first start therefore picks directions with the same odds and the same four results. The loading branch checks PlayerPrefs.HasKey for the facing key and uses savedFacing when the key is there, falling back to randomFacing when it is not. I keep the result in a local hasSavedFacing, because the house case needs it.

Houses need a decision. Today a house is never rotated on load. If I gave houses the random fallback too, old saves would suddenly show houses turned at random, which is a visible regression. So a house only gets rotFace when hasSavedFacing is true. For saves without the key, nothing changes for houses. Palms behave as before when the key is missing, because they already took a random facing. Houses are probably placed through the builder HUD elsewhere and may be turned there, so saving their real facing is the useful part. A house saved at identity stores 0 and loads back at identity.

saveAllGridData deletes each grid's key before writing, so tiles emptied since the last save lose their entry. The facing key needs the same treatment. Otherwise a grid that once held a rotated palm and now holds a fresh house would keep the old quarter turns. I delete the facing key right after the type key and write it only inside the childCount != 0 branch, from the same first child whose tag is saved. The method's doc comment says each grid's and slot's key is deleted first. I am rewording it to cover the facing key as well.

Two examples. Grid "grid_12" holds a palm the player saw facing 270 degrees. Today the save writes grid_12 = "palm". On the next start kierunek might be 2, so the palm faces 90 degrees, and the next start may pick yet another direction. With the change, the save also writes grid_12_facing = 3. On load HasKey is true, savedFacing gives Euler(0, 270, 0), and the palm faces where it was.

Second, a save made before the change with grid_7 = "house" and no facing key. hasSavedFacing is false, so rotFace comes from randomFacing, but the house case skips the rotation. The house stands at identity, as today. The next call to saveAllGridData writes grid_7_facing = 0, and from then on it loads at identity through the saved path.

The first-start branch does not write facing keys. It does not write type keys either, because scattered palms are only persisted when saveAllGridData runs. That call will now capture their facing, since they are the first child of their grid and their world rotation is the rotFace they got. I am not adding an early save there; it would change when the first save happens.

Several things stay as they are. The inventory part of the save and load, including the shared count key per item tag. The "world" key. The palm offset of Vector3.forward. The collider switching and the tile's mesh and collider being turned off. allGrids is public and is still rebuilt the same way. The call site that adds loadGridData with AddComponent keeps working, because no public member changes. The new helpers and the suffix const are private members, and the existing rotFace field stays.

One subtlety with the random source. The loading branch used to call Random.Range once per saved grid. It now skips that call when a facing exists. Later random draws in the session may therefore come out differently from before. No other code should depend on that sequence, so I accept it.

A test should pin down four things. Saving then loading a palm at each of the four quarter turns brings it back unchanged. A house saved at 90 degrees comes back at 90 degrees. A house from a save without a facing key loads at identity. After emptying a grid and saving again, both its type key and its facing key are gone. A rounding case is also worth a check: an object at 359.9 degrees stores 0, not 4.

@@ -20,6 +20,9 @@
     /// recently spawned during loading.
     /// </summary>
     public List<Transform> allGrids; GameObject loadedItem; Quaternion rotFace;
+    // The facing of a placed object is saved under its grid's name plus this suffix, as a whole
+    // number of quarter turns around the vertical axis.
+    const string facingKeySuffix = "_facing";
     public GameObject build_house_ui;
 
     public Transform inventory;
@@ -56,20 +59,7 @@
 
                 if (chooseType == 1)
                 {
-                    int kierunek = Random.Range(1, 5);
-                    if(kierunek == 1)
-                    {
-                        rotFace = Quaternion.identity;
-                    }else if(kierunek == 2)
-                    {
-                        rotFace = Quaternion.Euler(0, 90, 0);
-                    }else if(kierunek == 3)
-                    {
-                        rotFace = Quaternion.Euler(0, 180, 0);
-                    }else if(kierunek == 4)
-                    {
-                        rotFace = Quaternion.Euler(0, 270, 0);
-                    }
+                    rotFace = randomFacing();
 
                     GameObject palmInstance = Instantiate(Resources.Load("environment/build_palm", typeof(GameObject)), targetGrid.transform.position, Quaternion.identity) as GameObject;
                     Debug.Log("Loading resource: 'environment/build_palm'");
@@ -96,22 +86,16 @@
                 if (PlayerPrefs.HasKey(targetGrid.name))
                 {
 
-                    int kierunek = Random.Range(1, 5);
-                    if (kierunek == 1)
-                    {
-                        rotFace = Quaternion.identity;
-                    }
-                    else if (kierunek == 2)
-                    {
-                        rotFace = Quaternion.Euler(0, 90, 0);
-                    }
-                    else if (kierunek == 3)
-                    {
-                        rotFace = Quaternion.Euler(0, 180, 0);
-                    }
-                    else if (kierunek == 4)
-                    {
-                        rotFace = Quaternion.Euler(0, 270, 0);
+                    // A saved facing restores the direction the object had when saved. Saves
+                    // without one fall back to a random direction, as before.
+                    bool hasSavedFacing = PlayerPrefs.HasKey(targetGrid.name + facingKeySuffix);
+                    if (hasSavedFacing)
+                    {
+                        rotFace = savedFacing(targetGrid.name);
+                    }
+                    else
+                    {
+                        rotFace = randomFacing();
                     }
 
                     switch (PlayerPrefs.GetString(targetGrid.name))
@@ -126,6 +110,12 @@
                             Debug.Log("Loading resource: 'environment/build_house'");
                             // A loaded house removes build_house_ui.
                             Destroy(build_house_ui);
+                            // Houses are only turned when a facing was saved, so older saves
+                            // keep them unrotated.
+                            if (hasSavedFacing)
+                            {
+                                loadedItem.transform.rotation = rotFace;
+                            }
                             break;
                     }
 
@@ -190,9 +180,9 @@
     }
 
     /// <summary>
-    /// Rewrites the saved state from the scene. Each grid's and slot's key is deleted first, so
-    /// grids emptied since the last save lose their entries; other keys stay. "world" is set again
-    /// so the next start loads instead of regenerating.
+    /// Rewrites the saved state from the scene. Each grid's and slot's key, and each grid's facing
+    /// key, is deleted first, so grids emptied since the last save lose their entries; other keys
+    /// stay. "world" is set again so the next start loads instead of regenerating.
     /// </summary>
     public void saveAllGridData()
     {
@@ -205,11 +195,15 @@
         {
             Transform targetGrid = gridSystem.transform.GetChild(i);
             PlayerPrefs.DeleteKey(targetGrid.name);
+            PlayerPrefs.DeleteKey(targetGrid.name + facingKeySuffix);
             // Only the first child of a grid counts, and its tag is the stored value the load
             // switch matches.
             if (targetGrid.transform.childCount != 0)
             {
                 PlayerPrefs.SetString(targetGrid.name, targetGrid.transform.GetChild(0).tag);//Zapisanie typu kostki
+                // The first child's facing is kept too, so the next start turns it the same way
+                // instead of drawing a new random direction.
+                PlayerPrefs.SetInt(targetGrid.name + facingKeySuffix, quarterTurnsOf(targetGrid.transform.GetChild(0)));
             }
             allGrids.Add(targetGrid);
         }
@@ -236,4 +230,31 @@
 
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Picks one of the four quarter-turn facings at random, as new palms and tiles without a
+    /// saved facing get.
+    /// </summary>
+    Quaternion randomFacing()
+    {
+        int kierunek = Random.Range(1, 5);
+        return Quaternion.Euler(0, 90 * (kierunek - 1), 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the facing saved for a grid from its number of quarter turns.
+    /// </summary>
+    Quaternion savedFacing(string gridName)
+    {
+        int quarterTurns = PlayerPrefs.GetInt(gridName + facingKeySuffix);
+        return Quaternion.Euler(0, 90 * quarterTurns, 0);
+    }
+
+    /// <summary>
+    /// Rounds an object's world rotation around the vertical axis to whole quarter turns, 0 to 3.
+    /// </summary>
+    int quarterTurnsOf(Transform item)
+    {
+        return Mathf.RoundToInt(item.eulerAngles.y / 90f) % 4;
+    }
 }
